Converting query parameters in either direction copies the layer array with a hand-written index loop, and the two loops are the same apart from the types and the direction. That bookkeeping hides the one thing that matters, which converter each layer goes through. Simplify both directions so the copy is no longer spelled out twice, with identical results for null, empty and filled layer arrays.

Both directions treat layers the same way. If the source array is not null, the code allocates a target array of the same length, counts an index from 0 up to that length, and stores the result of the QueryLayer converter in each slot. Only the element types and the choice between QueryLayer.ConvertTo and QueryLayer.ConvertFrom differ. The source array is named three times and the index is used on both sides of an assignment, so a slip in one copy would be easy to make and easy to overlook. The statement that carries the meaning sits at the bottom of the block.

The standard library already has this operation: System.Array.ConvertAll takes an array and a converter and returns a new array of the same length in the same order. The QueryLayer converters are already called with one layer and give one layer back, so they can be passed as they are. I considered a pair of private helper methods, but each would still hold its own loop because the types run in opposite directions, so the duplication would only move. A generic helper of my own would just repeat what ConvertAll does. I write the type arguments out in full, which suits the qualified names used here and leaves no doubt about which of the two QueryLayer types is the source.

The null checks have to stay. ConvertAll throws on a null array, whereas today a null source simply skips the assignment and leaves the target at whatever its constructor gave it. Assigning null explicitly would be shorter, but on the Utility side it could override a default, and that is not something a tidy-up should decide. The existing comment about null and empty arrays therefore remains true.

Take queryLayers holding two layers, A and B. The present loop makes an array of length 2 with ConvertTo(A) at index 0 and ConvertTo(B) at index 1, and the new call yields exactly that. With an empty array, the loop never runs and Layers becomes an array of length 0; ConvertAll also returns one of length 0. With A followed by a null element, both forms hand the null to the converter, so whatever it does with null still applies. If a converter throws, the exception leaves the method in both forms, and the half-built qp is a local that nobody receives.

Query and buffer parameters pass through this class in both directions, so the method signatures must not move, and they don't. The call needs generics, meaning .NET 2.0 or later; the project probably targets that already, but it still has to be checked. A test should pin down, for each direction, a null array, an empty one, and two distinguishable layers whose order and count survive, and also that the result is a new array and not the source itself.

@@ -33,11 +33,10 @@
 				// Only a null layer array is skipped. An empty one becomes an empty Layers array.
 				if (qpJ.queryLayers != null)
 				{
-                    qp.Layers = new SuperMap.IS.Utility.QueryLayer[qpJ.queryLayers.Length];
-					for (int i = 0; i < qpJ.queryLayers.Length; ++i)
-					{
-                        qp.Layers[i] = SuperMap.IS.JavaScript.QueryLayer.ConvertTo(qpJ.queryLayers[i]);
-					}
+					// Length and order are kept, and a null element still goes to the converter.
+					qp.Layers = System.Array.ConvertAll<SuperMap.IS.JavaScript.QueryLayer, SuperMap.IS.Utility.QueryLayer>(
+						qpJ.queryLayers,
+						SuperMap.IS.JavaScript.QueryLayer.ConvertTo);
 				}
 				// The cast keeps the number as it is and does not check it. For example, 3 becomes
 				// the FeatureType value whose underlying number is 3, whether or not such a member
@@ -68,11 +67,10 @@
 				qp.queryAllLayer = qpR.IsAllLayer;
 				if (qpR.Layers != null)
 				{
-					qp.queryLayers = new SuperMap.IS.JavaScript.QueryLayer[qpR.Layers.Length];
-					for (int i = 0; i < qpR.Layers.Length; ++i)
-					{
-						qp.queryLayers[i] = SuperMap.IS.JavaScript.QueryLayer.ConvertFrom(qpR.Layers[i]);
-					}
+					// Length and order are kept, and a null element still goes to the converter.
+					qp.queryLayers = System.Array.ConvertAll<SuperMap.IS.Utility.QueryLayer, SuperMap.IS.JavaScript.QueryLayer>(
+						qpR.Layers,
+						SuperMap.IS.JavaScript.QueryLayer.ConvertFrom);
 				}
 				// The reverse cast stores the enum's underlying number, so the pair round-trips
 				// any int.
